While a city loads, its views appear one per frame, but the load assumes that nothing changes meanwhile. If a building or citizen leaves the city midway, another one can stay invisible for good. Arrivals can push the loading progress past its end, and closing the scene early makes the load fail on a city that is already gone. A building selected before it is drawn never gets its highlight, and if it is removed first it stays selected. Loading should cope with all of this, while an undisturbed load reports the same progress as today.

The loading coroutine treats the city as frozen, though it yields after every view. It takes iCount once at the start, then walks the buildings by index and the citizens by a second index. Between two steps a whole frame passes, and by then the constructor has already attached its handlers, so buildings and units can come and go while the walk is half done. Each fault named in the task grows out of that mismatch between a fixed plan and a live model.

The worst case is a removal. Take four buildings A, B, C and D, no effects, and a progress of 0 at the start. The first two steps build A and B and report 0 and 0.25. If A is now removed, the collection is B, C, D, so index 2 yields D with a report of 0.5. The next index is 3, which is no longer below the count, and the loop ends. C never gets a view, and nothing in the coroutine comes back for it.

Arrivals do the opposite kind of harm. With two buildings at the start and three more added after the first step, iCount stays 2 while the live count becomes 5. The later steps report 0.5, 1.0, 1.5 and finally 2.0, assuming the progress started at 0. The newcomers probably already have views through the collection handler, so these extra frames build nothing and only push the value beyond a full bar.

The citizen loop has the same two weaknesses, since it reads _effects.Citizen by index and divides by the same iCount. It also adds the current building count to its own index, so a building that leaves during the citizen phase makes the progress stand still for a step, and one that arrives makes it jump ahead.

Then there is disposal. _DisposeInternal sets _city to null, but nothing in the coroutine looks at that. If the scene goes away during the building phase, the next resume evaluates _city.buildings.Count on null and throws. LayoutScene destroys its controller explicitly and gives it a progress object when it creates one, so an early exit there is a plausible path. I know of no call for stopping a coroutine on UpdateManager, so the coroutine has to notice by itself and leave quietly.

I considered copying the items into a queue and editing that queue from the change handlers. That would work for Add and Remove, but the citizen handler acts on nothing else, so any other action would leave the queue holding units that are gone. A second list that must mirror the first is just the sort of state that got us here. I would rather ask the model at each step which item still lacks a view. That question has a right answer whatever happened since the last frame.

So each step asks for the first building without a view, builds it, reports and yields, and the citizen phase does likewise. In the A to D example, after A leaves, the third step finds C, counts two missing views with two already built, and reports 2/4, which is 0.5. The fourth builds D and reports 0.75. Every building still in the city ends up with a view.

For the progress I divide the number of views the load has built by that number plus the views still missing, counted before the current one is created. The current item is always among the missing, so the divisor is at least one and the share stays below one. In the second example the three arrivals get their views from the handler, so the second step counts one missing, reports 0.5, and the building phase is over.

An undisturbed load must look the same as now. Starting at 0.5 with three buildings and one citizen, the counts of missing views are 4, 3, 2 and 1 against 0, 1, 2 and 3 built, so the divisor is 4 each time and the reports are 0.5, 0.625, 0.75 and 0.875. Those are today's values. The order of creation also holds, because the first item without a view is then simply the next one in the collection.

The loop only ends if the test for a missing view and the test inside _Add agree. If one said missing while the other refused to build, the coroutine would spin on the same item every frame. I therefore give both a shared _HasView check: BuildingId for buildings, the object itself for units. The price is a scan of the collections per step, quadratic over a whole load, but against creating a view each frame it is probably negligible.

Selection has a gap with the same root. _UpdateSelection highlights only when the selected building already has a view, and creating the view later never revisits the question. _Add should call _UpdateSelection when the building it has just built carries the selected id. This applies to every route into _Add, so a building selected before the controller existed, or added to the city after being selected, also comes up highlighted. That is a visible difference, and the one I want.

Removal has the matching hole. The city's selection is cleared inside the branch that requires a view, so removing a selected building the load has not reached leaves the city pointing at something it no longer holds. The branch without a view should clear the selection as well, comparing directly with the removed building since there is no view to ask. I leave out the effect and sound for that case, because nothing was on screen to be destroyed.

When the controller is disposed, the coroutine ends without calling FinishLoading. Today the exception prevents that call too, and telling a departing scene that its load has finished could well set off work on a torn-down view. The check belongs right after each yield, as well as at the very start, since the controller may be disposed before the coroutine takes its first step. With that, no callback for _city or _effects can be registered after disposal either.

Tests should step the coroutine by hand with a fake progress object. They should pin the four values of the undisturbed load, a removal of an already built building with every survivor getting a view, arrivals that keep the progress below one, and the same removal among citizens. Further cases are disposal before the first step and between steps, with no exception and no FinishLoading, and a selected building that is built late or removed unbuilt. Whether BuildingView can be created in such a test still has to be checked.

@@ -5,9 +5,10 @@
  * building collection events, and to the citizen changes reported by the effects manager. It
  * creates one BuildingView per building id and one ArmyUnitView per unit, and disposes them when
  * the model removes the matching items. It fills the views either at once or one per frame through
- * a coroutine that drives a loading progress value. Update callbacks for the city and the effects
- * are registered only after their views exist, and disposal unregisters them together with the
- * event handlers.
+ * a coroutine that drives a loading progress value. The coroutine asks the model at every step
+ * which item still lacks a view, so the city may change, or the controller be disposed, while
+ * loading is under way. Update callbacks for the city and the effects are registered only after
+ * their views exist, and disposal unregisters them together with the event handlers.
  */
 using System;
 using System.Collections;
@@ -107,12 +108,15 @@
 			_instabilityMap = new RandomTileBackground( go.transform, new BitGrid( city.Size / 2, city.Size / 2 ), mat );
 		}
 		
+		// The handlers are attached by now, so a change that arrives while the views are still
+		// being built reaches this controller.
 		_FillData();
 	}
 
 	/// <summary>
 	/// Building views are keyed by BuildingId and citizen views by the unit object itself; both
-	/// lookups make a repeated add of the same item a no-op.
+	/// lookups make a repeated add of the same item a no-op. While loading, an item of the model
+	/// that is absent here is one the coroutine still has to build.
 	/// </summary>
 	System.Collections.Generic.Dictionary<long, BuildingView> _buildingViews = new System.Collections.Generic.Dictionary<long, BuildingView>();
 	System.Collections.Generic.Dictionary<MapUnit, ArmyUnitView> _citizens =
@@ -150,20 +154,37 @@
 
 	System.Collections.IEnumerator _FillDataCo()
 	{
+		// The controller may be disposed before the first step runs.
+		if( _city == null )
+		{
+			yield break;
+		}
+		
 		// Progress is split over buildings plus citizens. Example: start at 0.5 with 3 buildings
-		// and 1 citizen gives iCount 4, so the steps report 0.5, 0.625, 0.75 and 0.875 before
-		// FinishLoading. With no items the loops never run, so there is no division.
-		int iCount = _city.buildings.Count + (_effects == null ? 0 : _effects.Citizen.Count);
+		// and 1 citizen, and no changes meanwhile: the steps report 0.5, 0.625, 0.75 and 0.875
+		// before FinishLoading.
 		float fInitialProgress = _ldProgress.Progress;
-		
-		for( int i = 0; i < _city.buildings.Count; ++i )
-		{
-			_Add( _city.buildings[ i ] );
-			
-			_ldProgress.Progress = fInitialProgress + (1.0f - fInitialProgress) * ((float)i / (float)iCount);
+		int iBuilt = 0;
+		
+		// No index is kept between frames, because the collection may shift while we wait.
+		for( Building _building = _NextMissingBuilding(); _building != null; _building = _NextMissingBuilding() )
+		{
+			// The share is taken before the view exists, so this building still counts as missing.
+			float fShare = _GetLoadedShare( iBuilt );
+			
+			_Add( _building );
+			++iBuilt;
+			
+			_ldProgress.Progress = fInitialProgress + (1.0f - fInitialProgress) * fShare;
 			
 			// Yielding null spreads the view creation over frames, one view per frame.
 			yield return null;
+			
+			// Disposed while waiting: there is nothing left to fill and nobody to notify.
+			if( _city == null )
+			{
+				yield break;
+			}
 		}
 		
 		// The city's once-per-second callback starts only after all building views exist.
@@ -171,15 +192,24 @@
 		
 		if( _effects != null )
 		{
-			for( int j = 0; j < _effects.Citizen.Count; ++j )
-			{
-				_Add( _effects.Citizen[ j ] );
-				
-				// The citizen index is offset by the building count, so progress continues from
-				// where the building loop stopped.
-				_ldProgress.Progress = fInitialProgress + (1.0f - fInitialProgress) * ((float)(j + _city.buildings.Count) / (float)iCount);
+			for( MapUnit _unit = _NextMissingCitizen(); _unit != null; _unit = _NextMissingCitizen() )
+			{
+				// iBuilt carries on from the building loop, so progress continues from where that
+				// loop stopped.
+				float fShare = _GetLoadedShare( iBuilt );
+				
+				_Add( _unit );
+				++iBuilt;
+				
+				_ldProgress.Progress = fInitialProgress + (1.0f - fInitialProgress) * fShare;
 				
 				yield return null;
+				
+				// Disposal clears _effects along with _city, so the loop must not go on.
+				if( _city == null )
+				{
+					yield break;
+				}
 			}
 			
 			Mineria.Utils.UpdateManager.RegisterCallback( _effects, Mineria.Utils.UpdateManager.UpdateStage.Decisecond );
@@ -189,7 +219,97 @@
 	}	
 	
 	/// <summary>
+	/// Tells whether the building is already on screen. _Add and the loading coroutine share this
+	/// test: if they disagreed, the coroutine would be offered the same building forever.
+	/// </summary>
+	bool _HasView( Building building )
+	{
+		return _buildingViews.ContainsKey( building.BuildingId );
+	}
+
+	/// <summary>
+	/// The same test for citizens, which are looked up by the unit object itself.
+	/// </summary>
+	bool _HasView( MapUnit unit )
+	{
+		return _citizens.ContainsKey( unit );
+	}
+
+	/// <summary>
+	/// Returns the first building of the city that has no view yet, or null when all have one.
+	/// </summary>
+	Building _NextMissingBuilding()
+	{
+		foreach( Building _building in (System.Collections.Generic.IEnumerable<Building>)_city.buildings )
+		{
+			if( ! _HasView( _building ) )
+			{
+				return _building;
+			}
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first citizen that has no view yet, or null when all have one. Called only
+	/// when there is an effects manager.
+	/// </summary>
+	MapUnit _NextMissingCitizen()
+	{
+		foreach( MapUnit _unit in (System.Collections.Generic.IList<MapUnit>)_effects.Citizen )
+		{
+			if( ! _HasView( _unit ) )
+			{
+				return _unit;
+			}
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the buildings and citizens that are in the model now but not on screen.
+	/// </summary>
+	int _CountMissingViews()
+	{
+		int iMissing = 0;
+		
+		foreach( Building _building in (System.Collections.Generic.IEnumerable<Building>)_city.buildings )
+		{
+			if( ! _HasView( _building ) )
+			{
+				++iMissing;
+			}
+		}
+		
+		if( _effects != null )
+		{
+			foreach( MapUnit _unit in (System.Collections.Generic.IList<MapUnit>)_effects.Citizen )
+			{
+				if( ! _HasView( _unit ) )
+				{
+					++iMissing;
+				}
+			}
+		}
+		
+		return iMissing;
+	}
+
+	/// <summary>
+	/// Share of the load that is done after iBuilt views. It must be asked while at least one view
+	/// is missing, which keeps the divisor above zero and the result below one. Example: 2 built
+	/// and 2 missing give 0.5; if one of the missing items leaves the city, it becomes 2 / 3.
+	/// </summary>
+	float _GetLoadedShare( int iBuilt )
+	{
+		return (float)iBuilt / (float)(iBuilt + _CountMissingViews());
+	}
+
+	/// <summary>
 	/// Only Add and Remove are handled for citizens; any other action leaves the views unchanged.
+	/// While loading, an added unit gets its view here at once and the coroutine passes over it.
 	/// </summary>
 	void _OnCitizensChanged( object sender, CollectionChangedEventArgs e )
 	{
@@ -213,6 +333,7 @@
 			
 			_city.buildings.CollectionChanged -= _OnBuildingsChanged;
 			_city.PropertyChanged -= _OnUpdate;
+			// A null _city is also what tells a load that is still running to stop at its next step.
 			_city = null;
 		}
 		
@@ -335,7 +456,8 @@
 			_selectedView = null;
 		}
 		
-		// A selected building that has no view yet ends up with nothing highlighted.
+		// A selected building that has no view yet is highlighted later, when _Add creates the
+		// view and calls this method again.
 		if( _city.SelectedBuilding != null && _buildingViews.ContainsKey( _city.SelectedBuilding.BuildingId ) )
 		{
 			_selectedView = _buildingViews[ _city.SelectedBuilding.BuildingId ];
@@ -352,11 +474,18 @@
 
 	void _Add( Building building )
 	{
-		if( ! _buildingViews.ContainsKey( building.BuildingId ) )
+		if( ! _HasView( building ) )
 		{
 			BuildingView _object = 
 				new BuildingView( building, _city, _parentObject.transform, GetBuildingViews() );
 			_buildingViews.Add( building.BuildingId, _object );
+			
+			// The building may have been selected before it had a view, so the highlight is
+			// brought up to date now.
+			if( _city.SelectedBuilding != null && _city.SelectedBuilding.BuildingId == building.BuildingId )
+			{
+				_UpdateSelection();
+			}
 		}
 	}
 
@@ -364,13 +493,22 @@
 	{
 		foreach( Building _building in buildings )
 		{
-			if( _buildingViews.ContainsKey( _building.BuildingId ) )
+			if( ! _HasView( _building ) )
+			{
+				// The building left before loading reached it. There is no view to dispose and no
+				// effect to show, but the city must not keep it selected.
+				if( _city.SelectedBuilding == _building )
+				{
+					_city.SelectedBuilding = null;
+				}
+			}
+			else
 			{
 				BuildingView _view = _buildingViews[ _building.BuildingId ];
 				_buildingViews.Remove( _building.BuildingId );
 				
 				// If the removed building was the selected one, the city's selection is cleared
-				// before the view goes away.
+				// here too, before the view goes away.
 				if( _city.SelectedBuilding == _view.GetBuilding() )
 				{
 					_city.SelectedBuilding = null;
@@ -413,7 +551,7 @@
 	
 	void _Add( MapUnit unit )
 	{
-		if( ! _citizens.ContainsKey( unit ) )
+		if( ! _HasView( unit ) )
 		{
 			// Each citizen view is offset 1.5 tile sizes against the camera's forward direction.
 			ArmyUnitView tmp = new ArmyUnitView( unit, _parentObject.transform, null, GameViewHelper.GetCameraForward() * ScreenGeometry.tileSize * -1.5f, false );
